IDataAccessor is one flat contract that mixes connection and transaction control, items and their roles, properties, console users, security groups and logs. Code that only writes log entries or only manages users still has to depend on all of it, and a stand-in for such code has to implement all of it. We want each area to be usable as a contract of its own, with user deletion belonging to the user area. IDataAccessor must remain the complete contract under its present name, so that existing accessors and their callers keep compiling and behave as before.

The present interface opens with OpenConnection and runs without a break through dates, items, roles, properties, console users, security groups and logs to ClearAll and UserDelete. The only structure is blank lines between groups of members. The grouping is therefore already in the author's mind, but the type system knows nothing of it: whoever wants one group gets the whole.

That has two costs. A class that takes an IDataAccessor says nothing about which part of the storage it touches, so a reader has to search its body to learn whether it could, say, call ClearAll. And anything that wants to stand in for the storage, such as a small fake in a test of log handling, has to provide members for properties and security groups that it never uses.

The remedy I choose is to turn the existing groups into interfaces and let IDataAccessor inherit them all. I end up with IDataSourceAccessor, IItemDataAccessor, IPropertyDataAccessor, IUserDataAccessor, ISecurityDataAccessor and ILogDataAccessor. The signatures stay exactly as they are; only the interface that declares them changes. The groups follow the order already present, so most boundaries fall where a blank line sits today.

The alternative is to leave IDataAccessor whole and declare narrow interfaces beside it that repeat some of its members. I reject that, because every signature would then exist twice and could drift apart, and an IDataAccessor value could not be handed to code that asks for the narrow type. With inheritance that conversion is implicit. Another option is to add new members to the contract, but every implementing class would then have to grow with it, and nothing here calls for that.

Compatibility for implementers is the point I check first. FileDataAccessor declares IDataAccessor in its base list and implements members as ordinary public methods, for example CheckVersion, BaseItemSortSet and ClearAll. A public method satisfies an interface member whether that member is declared on the named interface or on one it inherits, so the class needs no change. SqlDataAccessor also has public methods such as EndTransaction and ConsoleUserAdd, and the same holds there. Only an explicit implementation written as IDataAccessor.Something would stop compiling for a moved member, and whether one exists anywhere still has to be checked.

For callers, member lookup on an interface type includes its base interfaces. Take a variable of type IDataAccessor and the call LogsRemoveByCount(logType, 100). Today it binds to the member declared on IDataAccessor; afterwards it binds to the one on ILogDataAccessor, and it runs the same method of the same object with the same arguments. UserDelete(userId) works likewise, only through IUserDataAccessor. No two of the new interfaces share a method name, so no call through the combined type becomes ambiguous, and overloads such as those of InitializeUser stay together in one interface.

The gain shows in the opposite direction. Suppose a helper only calls LogsAdd(item). Today its parameter has to be IDataAccessor, and a fake for it has to implement OpenConnection, BaseItemRolesAdd, SecurityGroupGetAll and everything else. Afterwards the parameter can be ILogDataAccessor, the fake needs only the log members, and a real accessor still passes straight in without a cast.

One member is out of place. UserDelete sits at the very end next to ClearAll, far from ConsoleUserGetAll and ConsoleUserAdd. If I cut purely by position, code that manages users would still need the complete contract just to delete one. I therefore declare UserDelete right after ConsoleUserAdd, in IUserDataAccessor. Its signature stays void with a single Guid, and it remains reachable through IDataAccessor by inheritance.

ClearAll is different. Its name and its currentUserId parameter suggest that it empties the storage as a whole, which probably touches every area. It belongs to none of the narrow contracts, and hiding it from code that holds only one of them is a benefit in itself. It stays declared directly on IDataAccessor, which makes that interface the home for operations that are not tied to a single area.

Transactions need a deliberate decision. StartTransaction and EndTransaction go with OpenConnection into IDataSourceAccessor, and I do not repeat them in the area contracts. A component that wants to wrap writes in a transaction has to be sure that both go through the same object, and two separately passed narrow references do not guarantee that. Such code should keep taking IDataAccessor, and I state this in the summary of IDataSourceAccessor so that nobody splits the two by accident.

There are a few side effects to bear in mind. Reflection over typeof(IDataAccessor).GetMethods() returns only members declared on that interface itself, so it would now yield ClearAll alone; any code that enumerates members like this would have to walk GetInterfaces as well. I see no sign of that in the accessors, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of most members changes. Finally, the new names should be checked against CloudAdminAPI.Interfaces, because a file that imports both namespaces would find a shared name ambiguous once it uses it.

The comment at the top of the file has to change too. It speaks of a single storage contract, which is no longer true, so it now says that there is one interface per area and that IDataAccessor combines them. The remarks on Guid keys, on reads scoped by a user id and on VersionCheck still hold. Each new interface gets a short summary in the same voice as the existing ones, describing what belongs in it, so that a later member finds its proper place.

Most of the checking is done by the compiler: both accessors have to build untouched, and so does the code that calls them through IDataAccessor. A test worth having would assign a FileDataAccessor to each of the six narrow types and to IDataAccessor without casts. A second could implement ILogDataAccessor alone in a small fake, which pins down that the log contract does not quietly pull in members of another area.

@@ -1,8 +1,10 @@
 /*
- * Declares a storage contract for console data, covering connection and transaction control,
- * data-source and schema-version checks, and create, read, update and remove operations for items,
- * item roles, properties and their usages, console users, security groups and assignments, and
- * logs. Items, properties, groups and roles are keyed by Guid identifiers, and many reads are also
+ * Declares the storage contracts for console data, one interface per area. The areas are the data
+ * source itself (connection and transaction control, availability and schema-version checks),
+ * items and item roles, properties and their usages, console users, security groups and
+ * assignments, and logs. IDataAccessor combines all of them into the complete contract, while code
+ * that works in a single area can depend on the interface of that area alone.
+ * Items, properties, groups and roles are keyed by Guid identifiers, and many reads are also
  * scoped by a user id. Most mutators report their result as a bool. VersionCheck lists the
  * outcomes that CheckVersion can return.
  */
@@ -22,7 +24,12 @@
         Valid
     }
 
-    public interface IDataAccessor {
+    /// <summary>
+    /// Connection and transaction control, together with the availability, version and date queries
+    /// of the data source. Code that wraps writes in a transaction should take IDataAccessor, so
+    /// that the transaction and the writes are sure to go through the same object.
+    /// </summary>
+    public interface IDataSourceAccessor {
         bool        OpenConnection                  ();
 
         /// <summary>
@@ -41,7 +48,13 @@
 
         DateTime    GetCreateDate                   ();
         DateTime    GetCurrentDate                  ();
+    }
 
+    /// <summary>
+    /// Storage of the items, including their order, their copies and the roles assigned to them.
+    /// Property values of an item belong to IPropertyDataAccessor.
+    /// </summary>
+    public interface IItemDataAccessor {
         /// <summary>
         /// Item reads and the sort and sequence setters take a user id as well as the item, while
         /// removal needs only the item id.
@@ -61,8 +74,14 @@
 
         List<IBaseItemRoleAssignments> BaseItemRolesGet (Guid itemId);
         bool        BaseItemRolesAdd                (Guid itemId, Guid roleId);
-        bool        BaseItemRolesRemove             (Guid itemId, Guid roleId);        
+        bool        BaseItemRolesRemove             (Guid itemId, Guid roleId);
+    }
 
+    /// <summary>
+    /// Storage of property data and property usages, both addressed by user, item and role
+    /// property.
+    /// </summary>
+    public interface IPropertyDataAccessor {
         bool        PropertiesRemove                (Guid itemId, Guid rolePropertyId, Guid userId);
         bool        PropertiesSet                   (IPropertiesItemData data);
         bool        PropertiesUsageSet              (IPropertiesItemUsage data);
@@ -84,7 +103,13 @@
         IPropertiesItemUsage PropertiesUsageGet     (Guid userId, Guid itemId, Guid rolePropertyId);
         List<IPropertiesItemUsage> PropertiesUsageGet (Guid userId, Guid itemId);
         List<IPropertiesItemUsage> PropertiesUsageGet (Guid userId);
+    }
 
+    /// <summary>
+    /// Storage of the console users, from their initialization to their deletion. The membership
+    /// of users in security groups belongs to ISecurityDataAccessor.
+    /// </summary>
+    public interface IUserDataAccessor {
         List<ConsoleUser> ConsoleUserGetAll         ();
         /// <summary>
         /// The first overload returns a Guid for the user, and the second takes that Guid from the
@@ -93,7 +118,14 @@
         Guid        InitializeUser                  (string username, string domain, string sid, int type);
         void        InitializeUser                  (Guid userId, string username, string domain, string sid, int type);
         void        ConsoleUserAdd                  (ConsoleUser user);
+        void        UserDelete                      (Guid userId);
+    }
 
+    /// <summary>
+    /// Storage of the security groups, the users in them and the assignments that connect groups
+    /// with items.
+    /// </summary>
+    public interface ISecurityDataAccessor {
         List<SecurityGroup> SecurityGroupGetAll     ();
         bool        SecurityGroupRemove             (Guid groupId);
         bool        SecurityGroupSet                (SecurityGroup group);
@@ -104,6 +136,12 @@
         List<SecurityGroupAssignments> SecurityAssignmentsAllGet();
 
         bool        SecurityAssignmentsGroupItemRemoveAll(Guid itemId);
+    }
+
+    /// <summary>
+    /// Storage of the log entries, including the pruning of old ones.
+    /// </summary>
+    public interface ILogDataAccessor {
         bool        LogsAdd                         (LogItem item);
         /// <summary>
         /// logIds names the entries to remove within one log type and item.
@@ -116,8 +154,20 @@
         /// </summary>
         void        LogsRemoveByDays                (LogTypes logType, int days);
         void        LogsRemoveByCount               (LogTypes logType, int count);
+    }
 
+    /// <summary>
+    /// The complete storage contract. It combines the contracts of the single areas, so every
+    /// member declared in one of them is available here as well. Only operations that are not tied
+    /// to a single area are declared directly on this interface.
+    /// </summary>
+    public interface IDataAccessor :
+        IDataSourceAccessor,
+        IItemDataAccessor,
+        IPropertyDataAccessor,
+        IUserDataAccessor,
+        ISecurityDataAccessor,
+        ILogDataAccessor {
         void        ClearAll                        (Guid currentUserId);
-        void        UserDelete                      (Guid userId);        
     }
 }
